Once a bundled symbol is removed from the user section, there is no way to get it back. The parsed list is the only record of what shipped, and parsing again gives every character a new id. We want to put the missing bundled entries back, under the ids they had, in their shipped order at the front of the section. Entries the user added should follow them by default, with a choice to discard them instead. Callers should also be able to see which bundled entries are missing, so that a restore is offered only when useful.

The user section starts out as the fifth list that ParseJson reads, the one named smufl, and from then on it is edited in place. The parsed entries and the ones a user adds sit in the same list, with nothing to tell them apart. Removing a bundled entry therefore destroys the only trace that it belonged there. For an image entry the id index loses it too, as the summary on RemoveUserCharacter says. A symbol entry can still be found by id, but only by someone who happens to have kept the number.

The one existing route back is to parse the bundled JSON again, and that is a poor one. ParseJson clears both structures, so the user's own additions go as well, and its summary states that ids continue from mNextId rather than restart. Every character in every section would come back under a different number. Annotation reading takes this manager as an argument, so stored or loaded stamps probably resolve through these ids, and renumbering the whole set to recover one symbol would be a bad trade.

What is missing is a memory of what the user section held when it was parsed. I keep that as a separate list, mBundledUserChars, filled with the very same FontCharacter objects that go into the section. Holding the objects rather than copies matters: each one carries its id, so putting it back restores the id without any bookkeeping, and mNextId is not touched.

I considered a flag on FontCharacter marking it as bundled. It would answer whether an entry came from the JSON, but not which entries are gone or where they stood, because a removed entry is no longer in the list to be asked. It would also mislabel an entry from another section placed in the user section through the general add method, since that one is bundled too, just not here. A remembered list answers presence, absence and order together.

Take a small case. Suppose parsing ends with the user section holding ids 101, 102 and 103, where 102 is an SVG, so the next id handed out is 104. The user removes 102 and adds an image of their own, which becomes 104. Today the section reads 101, 103, 104, looking up 102 finds nothing, and nothing in the manager can say that 102 ever existed. Parsing again would start numbering at 105 and lose the user's image.

With the new methods, GetMissingUserCharacters returns one entry, the object with id 102. RestoreUserCharacters with its default argument returns 1 and leaves the section as 101, 102, 103, 104, with 102 back in the id index. Calling it a second time returns 0 and leaves the same four entries in the same order. If the caller passes false instead, the section becomes 101, 102, 103 and the user's image is dropped.

The ordering rule is a deliberate simplification. Bundled entries come first in the order they were parsed, and added entries follow in the order they currently have. If somebody has placed an added entry between two bundled ones, a restore moves it behind them. Trying to guess a position for each returning entry among arbitrary insertions would need rules that nobody could predict from the screen, whereas shipped order followed by own additions is easy to explain. Keeping additions is the default because losing a user's images should take an explicit request.

Discarding goes through RemoveUserCharacter rather than repeating its rule about which types leave the id index. An added image then disappears from the index exactly as it would if it were removed by hand, and an added symbol copy stays findable by id as its summary already promises. I collect the added entries into their own list before removing anything, so the loop never walks the list it is changing.

The section list itself is refilled rather than replaced. Other code probably holds on to the list it was given, and swapping in a new object would leave such a holder showing the old contents. Clearing and refilling the same list keeps everyone on the same data. A view built on it would still have to refresh itself after a restore, which is the caller's job just as it is after an add or a remove.

Partial loads need care. If parsing throws before it reaches smufl, there may be fewer than five sections, and indexing the user section would throw. Both new methods check the section count first: one returns an empty list and the other returns 0. The remembered list is cleared together with the two structures at the start of ParseJson, so entries from an earlier parse can never be restored into a later one. It is filled only once the fifth list has been added, so it never holds entries of another section.

Membership is tested by object through a HashSet, so the smufl list can be long without the restore comparing every pair. FontCharacter is, as far as I know, compared by reference, and that is what I want: a user copy of a bundled symbol has the same text and family but its own id, and it must count as an addition. It neither hides a missing original nor gets swallowed by the restore.

Tests should pin down the 101 to 104 example in both modes, including the returned count and a lookup of 102 that yields the same object as before the removal. I also want a case where a bundled symbol is removed while a user copy of it remains, expecting the original to be reported as missing. One more should use JSON without the smufl list and expect an empty result and 0 rather than an exception. What existing callers get from parsing, adding and removing stays as it is, since the new list is only consulted by the two new methods.

@@ -5,7 +5,8 @@
  * the UI thread and then parses the lists. Each character is held twice: mFontLists keeps
  * per-section order, and mFontChars indexes it by id for GetChar. The add, insert and remove
  * methods update both structures together. FONT_SECTION_USER addresses the fifth parsed list, the
- * one read from "smufl".
+ * one read from "smufl"; mBundledUserChars remembers its parsed entries, so that
+ * RestoreUserCharacters can put back the ones that were removed.
  */
 using System.Text;
 using System.Text.Json;
@@ -72,6 +73,11 @@
 	/// </summary>
 	private List<List<FontCharacter>> mFontLists = new List<List<FontCharacter>>();
 	private SparseArray<FontCharacter> mFontChars = new SparseArray<FontCharacter>();
+	/// <summary>
+	/// The entries parsed into the user section, in their bundled order. Adding and removing user
+	/// characters leaves this list alone.
+	/// </summary>
+	private List<FontCharacter> mBundledUserChars = new List<FontCharacter>();
 
 	public MusicFontManager()
 	{
@@ -133,14 +139,15 @@
 	}
 	
 	/// <summary>
-	/// Clears and rebuilds both structures, but ids continue from mNextId rather than restarting.
-	/// GetProperty throws if any named list or its symbols array is absent, which aborts the whole
-	/// parse.
+	/// Clears and rebuilds both structures and the remembered user entries, but ids continue from
+	/// mNextId rather than restarting. GetProperty throws if any named list or its symbols array is
+	/// absent, which aborts the whole parse.
 	/// </summary>
 	private void ParseJson(string json)
 	{
 		mFontLists.Clear();
 		mFontChars.Clear();
+		mBundledUserChars.Clear();
 
 		JsonDocumentOptions jsonDocumentOptions = new JsonDocumentOptions()
 		{
@@ -207,6 +214,11 @@
 				}
 				
 				mFontLists.Add(chars);
+
+				// The same objects are remembered, so a restored entry keeps its id.
+				if(mFontLists.Count - 1 == FONT_SECTION_USER) {
+					mBundledUserChars.AddRange(chars);
+				}
 			}	
 		}
 
@@ -282,7 +294,7 @@
 	
 	/// <summary>
 	/// Only image entries leave the id index, so a removed symbol copy can still be found by
-	/// GetChar.
+	/// GetChar. A removed bundled entry can be brought back with RestoreUserCharacters.
 	/// </summary>
 	public void RemoveUserCharacter(FontCharacter fc)
 	{
@@ -290,6 +302,52 @@
 		if(fc.Type == FontCharacter.TYPE_BITMAP || fc.Type == FontCharacter.TYPE_SVG) {
 			mFontChars.Remove(fc.Id);
 		}
+	}
+
+	/// <summary>
+	/// Lists the bundled entries that are no longer in the user section, in their bundled order.
+	/// The result is a new list, and it is empty if the user section was never loaded.
+	/// </summary>
+	public List<FontCharacter> GetMissingUserCharacters()
+	{
+		if(mFontLists.Count <= FONT_SECTION_USER) {
+			return new List<FontCharacter>();
+		}
+
+		var present = new HashSet<FontCharacter>(mFontLists[FONT_SECTION_USER]);
+		return mBundledUserChars.FindAll(fc => !present.Contains(fc));
+	}
+
+	/// <summary>
+	/// Puts the missing bundled entries back under their old ids and returns how many there were.
+	/// The bundled entries come first in their bundled order, followed by the added ones in their
+	/// current order; with keepAdded false the added ones are removed instead.
+	/// </summary>
+	public int RestoreUserCharacters(bool keepAdded = true)
+	{
+		if(mFontLists.Count <= FONT_SECTION_USER) {
+			return 0;
+		}
+
+		var section = mFontLists[FONT_SECTION_USER];
+		var missing = GetMissingUserCharacters();
+		var bundled = new HashSet<FontCharacter>(mBundledUserChars);
+		var added = section.FindAll(fc => !bundled.Contains(fc));
+		if(!keepAdded) {
+			foreach(var chr in added) {
+				RemoveUserCharacter(chr);
+			}
+			added.Clear();
+		}
+
+		// Refilled in place, because callers may hold this same list.
+		section.Clear();
+		section.AddRange(mBundledUserChars);
+		section.AddRange(added);
+		foreach(var chr in missing) {
+			mFontChars.Put(chr.Id, chr);
+		}
+		return missing.Count;
 	}
 
 	public Typeface? GetFont(int type)
